The story intro can misbehave in two ways. If the camera flight finishes before the opening fade has fully cleared the black overlay, the closing fade starts alongside it. The two fades then pull the alpha in opposite directions, and the game scene loads without the screen ever going black. Also, every time the camera rig enters a trigger, the stone sequence starts again. That stacks the stone movement, the sounds, the dust and the logo fade. Only the red logo decides when the logo swap ends, and it stops just short of full.

The intro should always black out before the scene changes. The stones should play once, and both logos should finish their swap completely.

The intro has two timelines. `MoveCamera` owns the overlay fades and the camera flight. `MoveStones` is started from the trigger callback and owns the stones and their logos. Both have timing weaknesses that come from how they hand work to each other.

Overlay fades run in `BlackScreenDoor`. It lerps the overlay's alpha toward `_range` each frame and runs `_next_action` once it is within 0.01. `MoveCamera` starts the opening fade to 0, and its callback sets the local `b_screen_is_opend` to true. After the last position and one more `camera_delay_time`, it starts the closing fade to 1, whose callback sets the flag back to false. It then waits while the flag is true. That wait only works if the opening fade has already finished. If the opening fade is still running, the flag is still false, the wait loop never runs, and the scene loads on the next frame with the overlay wherever it happens to be.

Worse, both fade coroutines keep running on the same `camera_black_screen.color`. Suppose the opening fade moves the alpha by a share k of the gap each frame and the closing fade by 3k. The alpha then drifts toward a balance of roughly three quarters, never within 0.01 of either target, so neither callback fires. A concrete case: with `color_smooth_factor` 2 at 60 fps, each frame covers about 3.3% of the gap. Going from a black start to within 0.01 of clear takes roughly 136 frames, about 2.3 seconds. The caller's three positions are 10 and 8 units apart. With `camera_delay_time` 0.2 and `move_smooth_factor` 20, the flight plus the three waits takes about 1.5 seconds. That is well inside the fade, so the intro would cut to the game scene mid-fade.

I don't want to patch this by making the wait smarter about the shared flag. The real fault is that two fades can own the overlay at once. I give the fades an ownership rule instead. A private counter, `black_screen_fade_id`, is incremented when a `BlackScreenDoor` coroutine starts. Each coroutine remembers its own id and leaves its loop as soon as a newer fade has taken over. After the loop, if its id is no longer current, it yields out without running its callback.

Because a coroutine body runs synchronously up to its first yield when `StartCoroutine` is called, the increment happens at the moment the fade is started, not a frame later. The closing fade therefore takes over on the same frame and carries on from whatever alpha the opening fade left. I prefer this to tracking the `Coroutine` handle and calling `StopCoroutine`. A fade that is already within 0.01 finishes inside `StartCoroutine` itself, which leaves a stale handle behind. The counter needs nothing beyond what the file already uses.

The check after the loop matters. Without it, a superseded fade could wake up, find that the newer fade had moved the alpha near its own target, and run a callback it no longer owns. With the counter, only the current fade ever calls back.

With that rule in place, `MoveCamera` becomes simpler. The opening fade no longer needs a callback, so it passes null, which `BlackScreenDoor` already tolerates. The closing fade gets its own flag, `b_screen_is_closed`, set true by its callback, and the wait loop runs until that flag is set. This means the scene change waits for the blackout whether or not the opening fade had finished. The old flag and its comment go away, since nothing sets or clears it any more.

I also set the alpha exactly to `_range` when a fade completes. Before, the overlay could be left at 0.995 or 0.005, for example. Now a finished closing fade leaves it fully opaque before `PauseStory` and the level load.

Edge cases for the fades. If the closing fade starts with the alpha already within 0.01 of 1, its loop is skipped, the alpha is set to 1 and the callback runs during `StartCoroutine`. The flag is true before the wait loop, so no extra frame is spent. If `camera_positions` holds a single entry, the for loop does nothing and the closing fade takes over right after one delay. Under the old lines that case could load the scene almost immediately. Under the new lines it always waits for black.

Now the stones. `OnCameraEnterTrigger` starts a new `MoveStones` every time it is called, and its doc comment says so openly. If the rig passes through more than one trigger collider, or leaves and re-enters one, each run calls `MoveTowards` on the same transforms, so the stones move at a multiple of 0.7 times the camera speed. Each run also calls `PlayStoneMoveSound`. The first run to arrive pauses that sound and plays the stop sound while the others still hold the sequence open. Each run then restarts the dust and subtracts `Time.deltaTime` from the logos again. I add a private `b_stones_started` flag: the first entry sets it and starts `MoveStones`, and later entries return early. The comment in `Start` about registration and the doc comment on the handler both have to say "the first trigger" now.

The logo loop has its own weakness. It ends only when the red logo's alpha drops to 0.05 or below, so the blue logo is never consulted. It also stops short: starting from alpha 1, the red logo ends somewhere just under 0.05 and its shine just over 0.95. If the blue logo started at a different alpha, it could stop anywhere. I loop while either logo's alpha is above zero. Each step clamps the logo at zero with `Mathf.Max` and sets the shine to one minus the logo alpha.

For example, with both logos starting at 1, the loop now ends with both logos at 0 and both shines at 1, about 0.05 seconds later than before. If the blue logo starts at 0.5 and red at 1, blue reaches 0 after half a second and holds there with shine 1 while red finishes. After the loop I run one more step on each pair. That is a no-op when the loop ran, but it makes sure the shines are at 1 even if both logos started at zero and the loop never ran.

While restructuring that loop, I look up the four renderers once, through a small `FindStoneSprite` helper, instead of calling `FindChild` and `GetComponent` nine times per frame. The per-pair arithmetic moves into `FadeLogoStep`, so the red and blue paths cannot drift apart again. The dust lookups stay as they are, since they run once.

No public field changes. The caller still sets `sound_controller`, `camera_black_screen`, `camera_spin` and `camera_positions` the same way, and `Start` still registers the trigger handler. Only private members are added.

A test should pin down several things. The scene change must not happen before the overlay alpha reaches 1, even with a flight shorter than the opening fade. A superseded opening fade must never run a callback. A second trigger entry must not call `PlayStoneMoveSound` again or speed up the stones. Both logos must end at alpha 0 and both shines at alpha 1, including when the two logos start from different alphas.

@@ -22,11 +22,16 @@
 		public Vector3 red_stone_target_pos,blue_stone_target_pos;
 		public float camera_delay_time,move_smooth_factor,color_smooth_factor;
 
+		// Bumped by every fade that starts; only the fade holding the latest id may touch the overlay.
+		int black_screen_fade_id = 0;
+		// Set by the first trigger entry so later entries do not restart the stone sequence.
+		bool b_stones_started = false;
+
 		void Start()
 		{
 			camera_spin.position =camera_positions[0];
-			// Registered before MoveCamera starts, so a trigger reached during the flight starts
-			// MoveStones.
+			// Registered before MoveCamera starts, so the first trigger reached during the flight
+			// starts MoveStones; later entries are ignored.
 			camera_spin.GetComponent<Trigger>().AddEnter(OnCameraEnterTrigger);
 
 			red_stone.transform.position = red_stone_pos;
@@ -38,18 +43,29 @@
 		/// <summary>
 		/// _range is the target alpha: 0 clears the overlay and 1 blacks it out. Each frame Lerp
 		/// moves a share of the remaining gap, so at lerp_speed 2 and 60 fps about 3% is covered
-		/// per frame. The loop stops within 0.01 of the target, then runs the callback.
+		/// per frame. The loop stops within 0.01 of the target, sets the alpha to the target
+		/// exactly, then runs the callback. Starting a fade takes the overlay over: an older fade
+		/// still running quits at its next frame and never runs its callback.
 		/// </summary>
 		IEnumerator BlackScreenDoor(int _range,float lerp_speed,System.Action _next_action)
 		{
+			int fade_id = ++black_screen_fade_id;
 			Color black_screen_color = camera_black_screen.color;
-			while(Mathf.Abs(camera_black_screen.color.a-_range)>0.01f)
+			while(fade_id==black_screen_fade_id && Mathf.Abs(camera_black_screen.color.a-_range)>0.01f)
 			{
 				black_screen_color = camera_black_screen.color;
 				black_screen_color.a = Mathf.Lerp(black_screen_color.a,_range,Time.deltaTime*lerp_speed);
 				camera_black_screen.color = black_screen_color;
 				yield return new WaitForEndOfFrame();
 			}
+			// A newer fade owns the overlay now; it settles the alpha and runs its own callback.
+			if(fade_id!=black_screen_fade_id)
+			{
+				yield break;
+			}
+			black_screen_color = camera_black_screen.color;
+			black_screen_color.a = _range;
+			camera_black_screen.color = black_screen_color;
 			if(_next_action!=null)_next_action();
 		}
 
@@ -57,13 +73,9 @@
 		{
 			yield return new WaitForEndOfFrame();
 			sound_controller.PlayStory();
-			// Set and cleared by the fade callbacks; the final wait loop polls it.
-			bool b_screen_is_opend = false;
-
-			StartCoroutine(BlackScreenDoor(0,color_smooth_factor,()=>
-			{
-				b_screen_is_opend = true;
-			}));
+			// The opening fade needs no callback: if the flight ends before it does, the closing
+			// fade below takes the overlay over from wherever it stands.
+			StartCoroutine(BlackScreenDoor(0,color_smooth_factor,null));
 
 			for (int i=1; i<camera_positions.Length;i++)
 			{
@@ -80,13 +92,15 @@
 			yield return new WaitForSeconds(camera_delay_time);
 
 			// Blacks out three times faster than the opening fade.
+			bool b_screen_is_closed = false;
 			StartCoroutine(BlackScreenDoor(1,color_smooth_factor*3,()=>
 			{
-					b_screen_is_opend = false;
+				b_screen_is_closed = true;
 			}));
 
-			// Holds the scene change until the closing fade's callback clears the flag.
-			while(b_screen_is_opend)
+			// Holds the scene change until the closing fade's callback sets the flag, even when
+			// the opening fade was still running.
+			while(!b_screen_is_closed)
 			{
 				yield return new WaitForEndOfFrame();
 			}
@@ -114,33 +128,55 @@
 			sound_controller.PauseStoneMoveSound();
 			sound_controller.PlayStoneStopSound();
 			
-			// Logo alpha drops by one per second and each shine takes one minus that value. Only
-			// the red logo's alpha ends the loop.
-			while(red_stone.transform.FindChild("LOGO").GetComponent<SpriteRenderer>().color.a>.05f)
+			// Each logo's alpha drops by one per second, never below zero, and its shine takes one
+			// minus that value. The loop runs until both logos are fully clear, and a last step
+			// leaves both shines fully opaque whatever alpha each logo started from.
+			SpriteRenderer red_logo = FindStoneSprite(red_stone,"LOGO");
+			SpriteRenderer blue_logo = FindStoneSprite(blue_stone,"LOGO");
+			SpriteRenderer red_logo_shine = FindStoneSprite(red_stone,"LOGO_SHINE");
+			SpriteRenderer blue_logo_shine = FindStoneSprite(blue_stone,"LOGO_SHINE");
+			while(red_logo.color.a>0f || blue_logo.color.a>0f)
 			{
-				Color temp_red_logo =red_stone.transform.FindChild("LOGO").GetComponent<SpriteRenderer>().color;
-				Color temp_blue_logo =blue_stone.transform.FindChild("LOGO").GetComponent<SpriteRenderer>().color;
-				Color temp_red_logo_shine =red_stone.transform.FindChild("LOGO_SHINE").GetComponent<SpriteRenderer>().color;
-				Color temp_blue_logo_shine =blue_stone.transform.FindChild("LOGO_SHINE").GetComponent<SpriteRenderer>().color;
-				temp_red_logo.a-=Time.deltaTime;
-				temp_blue_logo.a-=Time.deltaTime;
-				temp_red_logo_shine.a=1-temp_red_logo.a;
-				temp_blue_logo_shine.a=1-temp_blue_logo.a;
-				red_stone.transform.FindChild("LOGO").GetComponent<SpriteRenderer>().color = temp_red_logo;
-				blue_stone.transform.FindChild("LOGO").GetComponent<SpriteRenderer>().color = temp_blue_logo;
-				red_stone.transform.FindChild("LOGO_SHINE").GetComponent<SpriteRenderer>().color = temp_red_logo_shine;
-				blue_stone.transform.FindChild("LOGO_SHINE").GetComponent<SpriteRenderer>().color = temp_blue_logo_shine;
+				FadeLogoStep(red_logo,red_logo_shine);
+				FadeLogoStep(blue_logo,blue_logo_shine);
 				yield return new WaitForEndOfFrame();
 			}
+			FadeLogoStep(red_logo,red_logo_shine);
+			FadeLogoStep(blue_logo,blue_logo_shine);
 			yield return new WaitForEndOfFrame();
 		}
 
 		/// <summary>
-		/// Each trigger entry starts another MoveStones run.
+		/// Only the first trigger entry starts MoveStones; the stones slide, dust and swap their
+		/// logos once per intro however often the rig enters a trigger.
 		/// </summary>
 		void OnCameraEnterTrigger(object _sender,TriggerEnterEventArgs _args)
 		{
+			if(b_stones_started)
+			{
+				return;
+			}
+			b_stones_started = true;
 			StartCoroutine(MoveStones());
+		}
+
+		SpriteRenderer FindStoneSprite(GameObject _stone,string _child_name)
+		{
+			return _stone.transform.FindChild(_child_name).GetComponent<SpriteRenderer>();
+		}
+
+		/// <summary>
+		/// Lowers the logo alpha by this frame's time, clamped at zero, and gives the shine one
+		/// minus the logo alpha.
+		/// </summary>
+		void FadeLogoStep(SpriteRenderer _logo,SpriteRenderer _shine)
+		{
+			Color logo_color = _logo.color;
+			Color shine_color = _shine.color;
+			logo_color.a = Mathf.Max(0f,logo_color.a-Time.deltaTime);
+			shine_color.a = 1-logo_color.a;
+			_logo.color = logo_color;
+			_shine.color = shine_color;
 		}
 	}
 }
